The table of method names reserved for built-in methods only works if each entry upper-cases itself. That conversion is repeated by hand on every one of well over a hundred lines. An entry that leaves it out still compiles, but its name silently stops being reserved, so a custom aggregation or row method could take it. Entries should be plain names, still listed by group, with the case rule defined once and shared by the table and the name check. The set of reserved names must stay exactly the same, as must the answer for every name, including null.

The reserved names live in a Bag<string> that is filled one statement at a time. Every statement has the same shape: a literal, a call to ToUpperInvariant on it, and an Add. IsMethodNameAllowed then upper-cases the incoming name and returns the negation of Contains. The case-insensitive behaviour is therefore a contract between each statement in the table and one line in the check, and nothing but repetition holds the two sides together.

The weak point is what happens when one entry breaks the contract. Suppose someone adds a name and writes the Add without the conversion. The code compiles, the bag accepts the string, and the entry looks right in review. But the check only ever looks up upper-cased keys, so a mixed-case entry can never be found. If Median were stored as written, the check would look for MEDIAN, miss it, and allow Median itself, not just an odd casing of it. The failure is silent and goes in the permissive direction.

The consequence matters because aggregation methods and row methods both consult IsMethodNameAllowed before accepting a name. A dead entry in the table means a custom method can claim a name that is supposed to be held back for a built-in one. As far as I can tell all current entries do convert themselves, so I am not fixing a wrong answer today. I am removing the way to get one tomorrow.

There is also a plain readability cost. The names are the content here, and they are buried in repeated scaffolding. Checking whether a name is reserved, or whether a group is complete, means scrolling through a long column where most of each line is identical. With several names to a line, a whole group such as the binning or distribution methods can be read at a glance.

My approach is to let each group be a single call that takes the bag and a list of plain names, and to have that call do the conversion and the Add. The conversion itself goes into a small private function that turns a method name into the key it is stored and looked up under. IsMethodNameAllowed uses the same function. After that there is one definition of how names are compared, and an author of a new entry has no decision to make about case.

Sharing the key with the check is worth the extra function. If only the table were tidied, the rule would still be written twice, once for storing and once for looking up, and a later adjustment to one could forget the other. That would be worse than a single bad entry, since it could disable many of them at once. Routing both through the same place makes that mismatch hard to write by accident.

The obvious alternative is a HashSet<string> with an ordinal ignore-case comparer, which would drop the upper-casing altogether. I decide against it because it moves the edges. The comment in IsMethodNameAllowed says that a null name throws, and today it does so because ToUpperInvariant is called on a null reference. A HashSet simply answers false for Contains(null), so the check would report null as an allowed name. I could add a guard to compensate, but keeping the Bag and the upper-cased keys avoids having to recreate behaviour that already exists.

Another option is one flat list of every name, with the groups dropped and duplicates removed. I prefer to keep the groups. The comments above them tell a maintainer where a new name belongs, and some names are present twice for a reason: Sum and Product sit among the row methods and again among the aggregation methods, and Concatenate is in both the other row methods and the aggregation group. Since the bag takes those repeats today, I keep them and the order in which names are added, so the bag receives the same sequence of strings as before.

Take the name sum as an example. Under the present lines the table holds SUM, produced from the literal Sum, the check turns sum into SUM, Contains finds it, and the method returns false. Under the new lines the literal Sum passes through the shared key function and is stored as SUM, the incoming sum passes through the same function, and the result is again false. The lower-case entry passthrough works the same way: it is stored as PASSTHROUGH before and after, so any casing of it is refused.

For a name outside the table, take Skewness. It becomes SKEWNESS, which matches no entry, so the check returns true both now and afterwards. A name with a leading space in front of Sum also keeps its present answer: the key still contains the space, no entry has one there, and it is allowed. Trimming might be a sensible rule some day, but it would change which custom methods are accepted, and that is not part of this work.

The entries that are not words deserve a moment's thought. The operators, such as the asterisk, the percent sign, and the comparison signs, have no case, so the conversion returns them as they are. Names with inner spaces, such as Is Not Null, only have their letters changed. None of them needs special treatment, and passing them through the shared function gives the same keys that the individual conversions give now.

The main risk in the work itself is transcription. Moving this many literals from one shape to another invites a dropped or mistyped name, and a dropped name has the same silent effect I am trying to prevent. Keeping every group in its current order lets each be compared against the present lines from left to right. The language helps a little as well: two adjacent string literals without a comma between them do not compile, so names cannot fuse unnoticed.

There is a small trade-off in putting several names on a line, because adding or removing one touches a line that carries others. I accept that for a table that describes the names of one fixed version and so should rarely change. The variable-length argument lists also allocate a few short arrays while the class initialises, which happens once and is negligible beside the string conversions already taking place there.

A test should pin down the contents rather than the mechanism. I would list every reserved name as a test case and assert that IsMethodNameAllowed refuses it as written, in lower case, and in upper case. Beside that I would assert that an unrelated name such as Skewness is accepted, that a name with a leading space is still accepted, and that null still throws. Such a test passes against the present lines too, which makes it the right safety net for a rewrite that must leave every answer alone.

@@ -327,160 +327,63 @@
 		{
 			Bag<string> bag = new Bag<string>();
 			// Operators
-			bag.Add("SE".ToUpperInvariant());
+			AddReservedNames(bag, "SE");
 			// Row based methods
-			bag.Add("PruneHierarchy".ToUpperInvariant());
-			bag.Add("passthrough".ToUpperInvariant());
-			bag.Add("Is Null".ToUpperInvariant());
-			bag.Add("Is Not Null".ToUpperInvariant());
-			bag.Add("Is Not Error".ToUpperInvariant());
-			bag.Add("Is Error".ToUpperInvariant());
-			bag.Add("If".ToUpperInvariant());
-			bag.Add("columnFromConstant".ToUpperInvariant());
-			bag.Add("Cast".ToUpperInvariant());
-			bag.Add("String".ToUpperInvariant());
-			bag.Add("Currency".ToUpperInvariant());
-			bag.Add("Time".ToUpperInvariant());
-			bag.Add("Date".ToUpperInvariant());
-			bag.Add("DateTime".ToUpperInvariant());
-			bag.Add("Integer".ToUpperInvariant());
-			bag.Add("Real".ToUpperInvariant());
-			bag.Add("Case".ToUpperInvariant());
-			bag.Add("SN".ToUpperInvariant());
+			AddReservedNames(bag,
+				"PruneHierarchy", "passthrough", "Is Null", "Is Not Null", "Is Not Error", "Is Error", "If",
+				"columnFromConstant", "Cast", "String", "Currency", "Time", "Date", "DateTime", "Integer", "Real", "Case", "SN");
 
 			// Row methods
-			bag.Add("BaseRowId".ToUpperInvariant());
-			bag.Add("Upper".ToUpperInvariant());
-			bag.Add("Trim".ToUpperInvariant());
-			bag.Add("Product".ToUpperInvariant());
-			bag.Add("*".ToUpperInvariant());
-			bag.Add("Tan".ToUpperInvariant());
-			bag.Add("Substitute".ToUpperInvariant());
-			bag.Add("Sqrt".ToUpperInvariant());
-			bag.Add("Sin".ToUpperInvariant());
-			bag.Add("~=".ToUpperInvariant());
-			bag.Add("RXReplace".ToUpperInvariant());
-			bag.Add("RowId".ToUpperInvariant());
-			bag.Add("Round".ToUpperInvariant());
-			bag.Add("Right".ToUpperInvariant());
-			bag.Add("Rank".ToUpperInvariant());
-			bag.Add("DenseRank".ToUpperInvariant());
-			bag.Add("Power".ToUpperInvariant());
-			bag.Add("Sum".ToUpperInvariant());
-			bag.Add("+".ToUpperInvariant());
-			bag.Add("PI".ToUpperInvariant());
-			bag.Add("Or".ToUpperInvariant());
-			bag.Add("Not".ToUpperInvariant());
-			bag.Add("%".ToUpperInvariant());
-			bag.Add("Mod".ToUpperInvariant());
-			bag.Add("-".ToUpperInvariant());
-			bag.Add("Mid".ToUpperInvariant());
-			bag.Add("Max".ToUpperInvariant());
-			bag.Add("Min".ToUpperInvariant());
-			bag.Add("Lower".ToUpperInvariant());
-			bag.Add("Log".ToUpperInvariant());
-			bag.Add("Log10".ToUpperInvariant());
-			bag.Add("Ln".ToUpperInvariant());
-			bag.Add("Len".ToUpperInvariant());
-			bag.Add("Left".ToUpperInvariant());
-			bag.Add("Floor".ToUpperInvariant());
-			bag.Add("Find".ToUpperInvariant());
-			bag.Add("Exp".ToUpperInvariant());
-			bag.Add("/".ToUpperInvariant());
+			AddReservedNames(bag,
+				"BaseRowId", "Upper", "Trim", "Product", "*", "Tan", "Substitute", "Sqrt", "Sin", "~=", "RXReplace",
+				"RowId", "Round", "Right", "Rank", "DenseRank", "Power", "Sum", "+", "PI", "Or", "Not", "%", "Mod", "-",
+				"Mid", "Max", "Min", "Lower", "Log", "Log10", "Ln", "Len", "Left", "Floor", "Find", "Exp", "/");
 
 			// TimeMethods
-			bag.Add("DateTimeNow".ToUpperInvariant());
-			bag.Add("DatePart".ToUpperInvariant());
-			bag.Add("Year".ToUpperInvariant());
-			bag.Add("YearAndWeek".ToUpperInvariant());
-			bag.Add("Quarter".ToUpperInvariant());
-			bag.Add("Month".ToUpperInvariant());
-			bag.Add("Week".ToUpperInvariant());
-			bag.Add("Day".ToUpperInvariant());
-			bag.Add("DayOfMonth".ToUpperInvariant());
-			bag.Add("DayOfYear".ToUpperInvariant());
-			bag.Add("DayOfWeek".ToUpperInvariant());
-			bag.Add("Hour".ToUpperInvariant());
-			bag.Add("Minute".ToUpperInvariant());
-			bag.Add("Second".ToUpperInvariant());
-			bag.Add("Millisecond".ToUpperInvariant());
-			bag.Add("DateDiff".ToUpperInvariant());
-			bag.Add("DateAdd".ToUpperInvariant());
+			AddReservedNames(bag,
+				"DateTimeNow", "DatePart", "Year", "YearAndWeek", "Quarter", "Month", "Week", "Day", "DayOfMonth",
+				"DayOfYear", "DayOfWeek", "Hour", "Minute", "Second", "Millisecond", "DateDiff", "DateAdd");
 
 			// Other row methods 
-			bag.Add("Cos".ToUpperInvariant());
-			bag.Add("Concatenate".ToUpperInvariant());
-			bag.Add("&".ToUpperInvariant());
-			bag.Add("<".ToUpperInvariant());
-			bag.Add("<=".ToUpperInvariant());
-			bag.Add("<>".ToUpperInvariant());
-			bag.Add("=".ToUpperInvariant());
-			bag.Add(">".ToUpperInvariant());
-			bag.Add(">=".ToUpperInvariant());
-			bag.Add("ColumnProperty".ToUpperInvariant());
-			bag.Add("Ceiling".ToUpperInvariant());
-			bag.Add("Avg".ToUpperInvariant());
-			bag.Add("ATan".ToUpperInvariant());
-			bag.Add("ASin".ToUpperInvariant());
-			bag.Add("And".ToUpperInvariant());
-			bag.Add("AnalysisProperty".ToUpperInvariant());
-			bag.Add("ACos".ToUpperInvariant());
-			bag.Add("Abs".ToUpperInvariant());
+			AddReservedNames(bag,
+				"Cos", "Concatenate", "&", "<", "<=", "<>", "=", ">", ">=", "ColumnProperty", "Ceiling", "Avg",
+				"ATan", "ASin", "And", "AnalysisProperty", "ACos", "Abs");
 
 
 			// Binning methods
-			bag.Add("BinByStdDev".ToUpperInvariant());
-			bag.Add("BinBySpecificLimits".ToUpperInvariant());
-			bag.Add("BinByEvenIntervals".ToUpperInvariant());
-			bag.Add("BinBySubstring".ToUpperInvariant());
-			bag.Add("BinByEvenDistribution".ToUpperInvariant());
+			AddReservedNames(bag,
+				"BinByStdDev", "BinBySpecificLimits", "BinByEvenIntervals", "BinBySubstring", "BinByEvenDistribution");
 
 			// Aggregation methods
-			bag.Add("Var".ToUpperInvariant());
-			bag.Add("UOF".ToUpperInvariant());
-			bag.Add("UniqueCount".ToUpperInvariant());
-			bag.Add("UniqueConcatenate".ToUpperInvariant());
-			bag.Add("UIF".ToUpperInvariant());
-			bag.Add("UAV".ToUpperInvariant());
-			bag.Add("U95".ToUpperInvariant());
-			bag.Add("Sum".ToUpperInvariant());
-			bag.Add("StdDev".ToUpperInvariant());
-			bag.Add("Range".ToUpperInvariant());
-			bag.Add("Q3".ToUpperInvariant());
-			bag.Add("Q1".ToUpperInvariant());
-			bag.Add("Product".ToUpperInvariant());
-			bag.Add("P90".ToUpperInvariant());
-			bag.Add("P10".ToUpperInvariant());
-			bag.Add("PctOutliers".ToUpperInvariant());
-			bag.Add("Outliers".ToUpperInvariant());
-			bag.Add("MostCommon".ToUpperInvariant());
-			bag.Add("Median".ToUpperInvariant());
-			bag.Add("LOF".ToUpperInvariant());
-			bag.Add("LIF".ToUpperInvariant());
-			bag.Add("LAV".ToUpperInvariant());
-			bag.Add("L95".ToUpperInvariant());
-			bag.Add("IQR".ToUpperInvariant());
-			bag.Add("Dimension".ToUpperInvariant());
-			bag.Add("GroupByAll".ToUpperInvariant());
-			bag.Add("GroupBy".ToUpperInvariant());
-			bag.Add("First".ToUpperInvariant());
-			bag.Add("Covariance".ToUpperInvariant());
-			bag.Add("Count".ToUpperInvariant());
-			bag.Add("Concatenate".ToUpperInvariant());
-			bag.Add("WeightedAverage".ToUpperInvariant());
+			AddReservedNames(bag,
+				"Var", "UOF", "UniqueCount", "UniqueConcatenate", "UIF", "UAV", "U95", "Sum", "StdDev", "Range", "Q3", "Q1",
+				"Product", "P90", "P10", "PctOutliers", "Outliers", "MostCommon", "Median", "LOF", "LIF", "LAV", "L95", "IQR",
+				"Dimension", "GroupByAll", "GroupBy", "First", "Covariance", "Count", "Concatenate", "WeightedAverage");
 
 
 			// Distribution methods
-			bag.Add("NormInv".ToUpperInvariant());
-			bag.Add("FInv".ToUpperInvariant());
-			bag.Add("TInv".ToUpperInvariant());
-			bag.Add("ChiInv".ToUpperInvariant());
-			bag.Add("NormDist".ToUpperInvariant());
-			bag.Add("FDist".ToUpperInvariant());
-			bag.Add("TDist".ToUpperInvariant());
-			bag.Add("ChiDist".ToUpperInvariant());
+			AddReservedNames(bag, "NormInv", "FInv", "TInv", "ChiInv", "NormDist", "FDist", "TDist", "ChiDist");
 
 			return bag;
+		}
+
+		/// <summary>
+		/// Adds the names to the bag under their lookup keys, so entries are written as plain names.
+		/// </summary>
+		private static void AddReservedNames(Bag<string> bag, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				bag.Add(ToReservedNameKey(name));
+			}
+		}
+
+		/// <summary>
+		/// Gets the key that a method name is both stored and looked up under.
+		/// </summary>
+		private static string ToReservedNameKey(string methodName)
+		{
+			return methodName.ToUpperInvariant();
 		}
 
 		/// <summary>
@@ -491,7 +394,7 @@
 		{
 			// Compares the upper-cased name with the reserved set, so "sum", "Sum" and "SUM" are
 			// all rejected. A null name throws.
-			return !methodNamesIn20.Contains(methodName.ToUpperInvariant());
+			return !methodNamesIn20.Contains(ToReservedNameKey(methodName));
 		}
 
 		internal void ValidateNotEltenoNamespace()
